The monthly-sales settings presenter gives its view no way to follow its state. Loading another financial-statement item swaps BindData for a new object silently, so the view has to be initialized again. The presenter also does not say which item the data belongs to, or that a save is running. We want a bound view to be told when the data is loaded or replaced, which item is loaded, and when a save starts and ends. That must hold when the write fails: the error still reaches the caller, and a later save must not reload the tax return twice.

LoadData assigns whatever the model returns straight to BindData, and BindData is a plain auto-property. Nothing announces the assignment. The comment beside it admits the consequence: because the object is replaced, a view must be initialized again before it binds to the new data. That pushes a presenter duty onto every view and makes switching items fragile, since forgetting the second initialization leaves the old accounts on screen.

There are two smaller gaps of the same kind. LoadData receives the item name, hands it to the model and then drops it, so a view that wants to label what it shows has to remember the name itself. Save runs the write and, when the model asks for it, the tax return reload described in the header, yet nothing marks the start or end of that work. A view that wants to disable its buttons or show a wait cursor has to wrap the call on its own.

The natural answer on this platform is INotifyPropertyChanged. The composite presentation library is already in use here, so the view is probably WPF, and WPF bindings listen to that interface on the object they are given. It lives in System.ComponentModel, so one using directive is enough and no new dependency appears. An event of our own would work too, but every view would then need handler code that a binding provides for free.

I implement it on the class and do not touch ITsukibetsuSetteiPresenter. The module registers this class for that interface with the container, and that registration keeps working because the existing interface is still implemented and no constructor argument is involved. A binding looks at the runtime object, so a view holding the presenter by its interface can still bind to the new properties; code that wants to subscribe by hand can cast to INotifyPropertyChanged. Whether the interface itself should later extend INotifyPropertyChanged is a separate decision, since other implementers would have to follow.

BindData keeps its public getter and setter, now over a backing field. The setter raises PropertyChanged only when it receives a different object, so assigning the same reference back causes no noise. I compare with ReferenceEquals, not Equals, because the question is whether the view is bound to another object, and I do not want the answer to depend on how the settings type defines equality.

LoadData deliberately does not go through that setter. The model is reused by every call, and I still have to check whether it can return an instance it has returned before with fresh contents. If it can, a reference check would swallow the notification. An explicit load is a strong enough reason to notify every time, so LoadData writes the field and raises the event itself.

Order matters there as well. If BindData were announced before the item name was stored, a listener reading both would see the accounts of the new item under the name of the old one. So both values are stored first and only then are the two notifications raised. The read comes before everything: if it throws, the earlier data and the earlier name both stay and no event is raised. Today a throwing read also leaves BindData alone, so that part is not a change for callers.

Take two loads in a row, first for an item called A and then for an item called B. Under the present lines, BindData holds the object for A and then the object for B, and a view bound through the presenter hears nothing about either. Under the new lines the second call stores B's object and the name B, then raises PropertyChanged for KessanshoKoumoku and after it for BindData. A listener that reads both properties in either callback gets B and B's data. Before any load KessanshoKoumoku is null, just as BindData is.

Save needs a true value at the start and a false value at the end, and the end must come even when the write throws; otherwise a view that disables itself on IsSaving would stay locked after one failure. That calls for a finally block, and looking at it shows a fault already present. The reload handler is attached before Set_月別売上勘定科目設定 and detached on the line after it, so an exception from the write skips the detachment and leaves the handler on a model that outlives the call.

Suppose the first save throws and the user tries again. Today the first call leaves one handler attached, the second call adds another, and each DataReloadEvent during the second write then runs the tax return reload twice. The second call removes one of the two, so every later save on this presenter doubles up as well. With the detachment in finally, no handler survives the failed call, the retry attaches one, and each event triggers one reload. IsSaving goes true, false, true, false over the two calls.

I put the switch to true and the attachment inside the try, not ahead of it. If a listener throws on the first notification, the finally block still resets the state, and removing a handler that was never added does nothing. In finally the handler goes first and the notification last, so a misbehaving listener cannot bring the leak back. There is no catch: an exception from the write travels to the caller as it does now, unless a listener throws from the closing notification and replaces it, which is the listener's own fault.

I considered postponing the tax return reload until the write has finished and running it once however often the event fires. It is tempting while I am in Save, but the model may rely on the reload happening at the moment it raises the event, and nothing in the request asks for it. The handler therefore still runs inside the write, and IsSaving stays true throughout that reload too. I also do not guard against a listener that calls Save from inside the IsSaving notification; that would be a strange thing to write, and silently ignoring a save seems worse.

For callers the effect is additive. Code that reads or assigns BindData, calls LoadData or calls Save compiles as before, and with no subscribers the raising method does nothing because it checks the handler for null, using a local copy. The property names are passed as string literals, which suits a codebase of this style; a typo there would break a binding silently, so the names deserve a test.

Tests should subscribe to PropertyChanged and pin a handful of things. A load raises KessanshoKoumoku and BindData in that order with both values already current in the first callback, and a second load returning the same object raises them again. Assigning a different object to BindData raises once, and assigning the same one raises nothing. A save whose write throws lets the exception out, ends with IsSaving false, and a following save that raises one DataReloadEvent reloads the tax return once. That last case needs a model that can be made to fail, so it probably depends on whether the write method can be substituted in a test.

@@ -3,9 +3,11 @@
  * exposes them as BindData for the view. One model is resolved at construction and reused by every
  * LoadData and Save call. While Save runs, a DataReloadEvent from the model makes the tax return
  * model reload its cache, re-sum and reload its sheet. ShowHelp opens the monthly-sales help topic
- * and logs it when the topic has a log ID.
+ * and logs it when the topic has a log ID. PropertyChanged tells the view when BindData, the loaded
+ * item name (KessanshoKoumoku) or the saving state (IsSaving) changes.
  */
 using System;
+using System.ComponentModel;
 
 using Obtato.Kaikei.Shotoku.Models.KessanshoModel;
 using Microsoft.Practices.Unity;
@@ -19,7 +21,7 @@
 
 namespace Obtato.Kaikei.Shotoku.UIModules.Settei
 {
-    public class TsukibetsuSetteiPresenter : ITsukibetsuSetteiPresenter
+    public class TsukibetsuSetteiPresenter : ITsukibetsuSetteiPresenter, INotifyPropertyChanged
     {
         #region フィールド
 
@@ -38,6 +40,11 @@
         /// </summary>
         private WriteOperationLogEvent _writeOperationLogEvent;
 
+        /// <summary>
+        /// Viewにバインドするデータ
+        /// </summary>
+        private 月別売上勘定科目設定 _bindData;
+
         #endregion フィールド
 
         #region プロパティ
@@ -52,7 +59,31 @@
         /// Viewにバインドするプロパティです。
         /// </summary>
         /// <value>月別売上勘定科目設定</value>
-        public 月別売上勘定科目設定 BindData { get; set; }
+        public 月別売上勘定科目設定 BindData
+        {
+            get { return _bindData; }
+            set
+            {
+                if (object.ReferenceEquals(_bindData, value))
+                {
+                    return;
+                }
+                _bindData = value;
+                OnPropertyChanged("BindData");
+            }
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ決算書項目名です。読み込み前は null です。
+        /// </summary>
+        /// <value>決算書項目名</value>
+        public string KessanshoKoumoku { get; private set; }
+
+        /// <summary>
+        /// 保存処理の実行中かどうかを示すプロパティです。
+        /// </summary>
+        /// <value>実行中の場合は true</value>
+        public bool IsSaving { get; private set; }
 
         #endregion プロパティ
 
@@ -83,9 +114,16 @@
         /// <param name="kessanshoKoumoku">決算書項目名</param>
         public void LoadData(string kessanshoKoumoku)
         {
-            // BindData is replaced with a new object, so a view must be initialized again to bind
-            // to the new data.
-            this.BindData = _model.Get_月別売上勘定科目設定(kessanshoKoumoku);
+            // The read comes first: if it throws, the previous data and item name both stay.
+            月別売上勘定科目設定 data = _model.Get_月別売上勘定科目設定(kessanshoKoumoku);
+
+            // Both values are stored before either notification, so a listener never sees the data
+            // of one item under the name of another. The field is set directly because a load
+            // notifies even when the model returns the same object as before.
+            _bindData = data;
+            this.KessanshoKoumoku = kessanshoKoumoku;
+            OnPropertyChanged("KessanshoKoumoku");
+            OnPropertyChanged("BindData");
         }
 
 
@@ -94,11 +132,21 @@
         /// </summary>
         public void Save()
         {
-            // The reload handler is attached only while Set_月別売上勘定科目設定 runs; Save returns nothing,
-            // so a caller cannot tell whether the write succeeded.
-            _model.DataReloadEvent += new EventHandler(_model_DataReloadEvent);
-            _model.Set_月別売上勘定科目設定(this.BindData);
-            _model.DataReloadEvent -= new EventHandler(_model_DataReloadEvent);
+            // The reload handler is attached only while Set_月別売上勘定科目設定 runs. It is detached and
+            // IsSaving is reset even when the write throws; the exception still reaches the caller.
+            try
+            {
+                this.IsSaving = true;
+                OnPropertyChanged("IsSaving");
+                _model.DataReloadEvent += new EventHandler(_model_DataReloadEvent);
+                _model.Set_月別売上勘定科目設定(this.BindData);
+            }
+            finally
+            {
+                _model.DataReloadEvent -= new EventHandler(_model_DataReloadEvent);
+                this.IsSaving = false;
+                OnPropertyChanged("IsSaving");
+            }
         }
 
         /// <summary>
@@ -137,5 +185,27 @@
             }
         }
         #endregion メソッド
+
+        #region 変更通知
+
+        /// <summary>
+        /// プロパティの変更をViewに通知するイベントです。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// プロパティの変更を通知します。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion 変更通知
     }
 }
